The consumption carousel only ever grows. Widgets are never removed on a refresh. A measure that is deleted, or that stops reporting its active power consumption, keeps its widget, which shows the last value forever. Measures that start reporting after the page opens are added at the end rather than in their place in the measure list.

After every refresh, the carousel should hold the same widgets, in the same order, as a freshly opened page would show. Existing widgets should still be updated in place, so the carousel does not reset every two seconds.

Every two seconds the page calls CreateOrModifyCarousel with the measure functions read from the realm. The method reuses the template's collection when it is non-empty. For each measure that has the SFE_State_GlobalActivePowerConsumption state, it finds a widget whose WidgetId equals the function's Idsf, then updates that widget or creates one and appends it. Nothing in the method ever takes a widget out of the collection. The only removal on the page is ClearGrid, which runs when the page closes.

That leaves two faults. The first is stale widgets. The comment in the loop states it plainly: an existing widget for a measure without the state keeps its old values. A measure that vanishes from the realm is also simply not visited, so its widget stays with its last value. A user looking at the carousel therefore sees consumption figures that are no longer being read from anything. The second fault is order. New widgets always go through grid.Add, at the end of the collection. Indice is set to the loop position, but the widget's actual position in the collection is never touched, and these are probably meant to agree.

Take a concrete case. The page opens with two measures, A and B, and both report, so the carousel is [A, B]. Later B is removed from the system. Today the next refresh updates A and skips B, and the carousel still shows [A, B], with B frozen at its last kW value. With the new behaviour, the refresh keeps A and drops B, so the carousel becomes [A].

A second case covers order. Say the measure list is [B, A] and B has no consumption state when the page opens. The first fill gives [A] with A.Indice = 1. When B starts reporting, today's code appends it, giving [A, B] with B.Indice = 0 and A.Indice = 1, so the visual order contradicts the indices. After the change the refresh moves B to the front, giving [B, A], which matches what a freshly opened page would build.

My guiding rule is that a refreshed carousel must equal a freshly built one. The only difference is that surviving widgets are the same objects, so their bindings and the carousel's current position are not disturbed. Under that rule, a measure that is still listed but no longer has the consumption state also loses its widget, because a fresh page would not create one. That is a deliberate change from the current comment. I am rewriting that comment to say the widget is dropped. A state that flickers in and out would make its widget come and go. I accept that, because showing a number that is no longer read is worse.

The loop now collects the widgets that should survive into a list, in measure order. Both kinds go in: the ones found and updated, and the ones newly created. After the loop, a separate step reconciles the collection against that list. It first walks the collection backwards and removes every view that is not in the list. Walking backwards keeps the remaining indices valid while items are removed. Before a view is removed, I clear its inner grid when it is a LineWidgetGrid. This mirrors the cleanup ClearGrid already performs on close. Then, for each target position, the step looks up where the wanted widget currently sits and calls ObservableCollection.Move when the two differ.

Positions before the target are already settled, so the current index is never smaller than the target. The collection also ends up with exactly the listed widgets. New widgets are still added to the collection as soon as they are created, as today, so the same lookup finds them, and the reconcile step only has to move them into place.

I considered simply clearing the collection and re-adding everything, or building a new collection and assigning it each time. Both are simpler, but both raise a reset on a collection the carousel is bound to, every two seconds. That would probably recreate the views and throw away the page the user is looking at. Remove and Move raise fine-grained notifications and leave untouched widgets alone. Reference identity through List.Contains and IndexOf is enough here, so I do not need to know the type of WidgetId to build a set.

The lookup changes from casting every entry to LineWidget to filtering with OfType<LineWidget>(). The rule of the rewrite requires this. Today a non-LineWidget view in the collection would make the cast throw. Under the new rule such a view can never match a measure, so it is removed by the reconcile step like any other view that does not belong.

The "reuse or replace" decision is now computed once at the top and kept in a local. The old code evaluated Template.CarouselPages?.Any() a second time at the end. Now that removals happen, a reused collection can become empty during a refresh. The second check would then reassign the same object to CarouselPages, which is harmless but pointless and depends on the order of events. Using the value taken at the start keeps the intent: a collection that was reused is never reassigned.

To keep the rewritten loop readable, I move the per-measure pieces into small private helpers. One reads the consumption: it parses invariantly, divides by 1000 and rounds to three places. It reports false when the state is missing. Parsing failures still throw from Convert.ToDecimal as they do now. One helper builds a new LineWidget with the same properties as today, and one updates an existing widget. The update helper keeps the existing rescaling exactly. When the full scale is unchanged, Value becomes Value * 10 / FullScale. That behaviour is not part of this task, so it stays as written, including the example of 2.5 with scale 5 becoming 5. Indice is still the position in the measure list passed in, skipped measures included, as before.

Other edge cases. An empty measure list removes every widget. The reused collection is then empty, so the next refresh builds and assigns a new one, just as the current code does whenever there are no widgets. Two functions with the same Idsf would resolve to the same widget. I guard the survivor list against adding a widget twice, so Move never sees a duplicate. ClearGrid and ClosePage are unaffected. FeedData still sets FullScaleValue before the carousel is built, which the helpers rely on. I also rewrite the file's header comment, because it says the refill only creates or updates widgets.

A test should drive CreateOrModifyCarousel through several refreshes with hand-built function lists. The first case removes a measure and checks the count. The second drops the consumption state from a listed measure and checks that its widget disappears. The third introduces a measure that sits earlier in the list and checks that the collection order follows the list. In each case it should assert that widgets for surviving measures are the same object instances as before, with updated Value and ValueText, and that a reused collection is never replaced.

@@ -4,9 +4,10 @@
  * constructor builds the chart, gives it to the template, asks the gateway to start timed dynamic
  * mode on the measure functions, fills the page once, and then subscribes a two-second timer that
  * refills it on the main thread. Each refill opens a realm, works out the chart's full scale
- * first, and then creates or updates carousel widgets against that scale. Closing through the
- * close button or the back button runs once: it clears the carousel, removes the page and disposes
- * the timer subscription.
+ * first, and then creates or updates carousel widgets against that scale, drops the widgets of
+ * measures that no longer report consumption and keeps the rest in measure order. Closing
+ * through the close button or the back button runs once: it clears the carousel, removes the
+ * page and disposes the timer subscription.
  */
 using ByMeLib.Connections;
 using ByMeLib.Database;
@@ -155,71 +156,142 @@
             Template.CarouselPages.Clear();
         }
 
-        ///<summary>Prepares the Grid of the widget consumptions</summary>
+        ///<summary>Prepares the Grid of the widget consumptions, so that it holds one widget per
+        /// measure reporting consumption, in the order of the measures</summary>
         ///<param name="sender">The list of the measures widget</param>
         private void CreateOrModifyCarousel(List<SystemFunctionData> sender)
         {
             // An existing non-empty collection is reused so widgets are updated in place. A null
             // or empty one is replaced by a new collection that is assigned at the end.
-            ObservableCollection<Xamarin.Forms.View> grid = Template.CarouselPages?.Any() ?? false ? Template.CarouselPages : new ObservableCollection<Xamarin.Forms.View>();
+            bool reusesPages = Template.CarouselPages?.Any() ?? false;
+            ObservableCollection<Xamarin.Forms.View> grid = reusesPages ? Template.CarouselPages : new ObservableCollection<Xamarin.Forms.View>();
+
+            // The widgets that must stay in the carousel, in the order of the measure list.
+            List<Xamarin.Forms.View> currentWidgets = new List<Xamarin.Forms.View>();
 
             for (int i = 0; i < sender.Count; i++)
             {
-                // A measure without this state is skipped: no widget is created, and an existing
-                // widget for it keeps its old values.
-                StateSFData activePowerConsumptionState = sender[i].States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerConsumption");
-                decimal activePowerConsumption;
-                if (activePowerConsumptionState != null)
-                {
-                    // The value is parsed invariantly, converted from W to kW and rounded to three
-                    // places with decimal.Round's default to-even rule. For example, "1234.5"
-                    // becomes 1.2345 and then 1.234.
-                    activePowerConsumption = Convert.ToDecimal(activePowerConsumptionState.Value, CultureInfo.InvariantCulture) / 1000;
-                    activePowerConsumption = decimal.Round(activePowerConsumption, 3);
-
-                    // Every carousel entry is cast to LineWidget, so the collection must hold only
-                    // LineWidget views. Matching on Idsf keeps one widget per function across
-                    // refreshes.
-                    Xamarin.Forms.View oldWidget = grid.FirstOrDefault(widget => ((LineWidget)widget).WidgetId == sender[i].Idsf);
-                    if (oldWidget == null)
+                // A measure without this state gets no widget, and an existing widget for it is
+                // dropped afterwards, so a refreshed carousel shows the same widgets as a newly
+                // opened page would.
+                if (!TryReadActivePowerConsumption(sender[i], out decimal activePowerConsumption))
+                {
+                    continue;
+                }
+
+                // Matching on Idsf keeps one widget per function across refreshes. Views that are
+                // not LineWidget never match, so they are dropped afterwards as well.
+                LineWidget widget = grid.OfType<LineWidget>().FirstOrDefault(w => w.WidgetId == sender[i].Idsf);
+                if (widget == null)
+                {
+                    widget = this.CreateConsumptionWidget(sender[i], activePowerConsumption, i);
+                    grid.Add(widget);
+                }
+                else
+                {
+                    this.UpdateConsumptionWidget(widget, sender[i], activePowerConsumption, i);
+                }
+
+                if (!currentWidgets.Contains(widget))
+                {
+                    currentWidgets.Add(widget);
+                }
+            }
+
+            SynchronizeCarousel(grid, currentWidgets);
+
+            // When an existing collection was reused, it has already been changed in place, so it
+            // is not reassigned, even if it is now empty.
+            if (!reusesPages)
+            {
+                Template.CarouselPages = grid;
+            }
+        }
+
+        ///<summary>Reads the active power consumption of a measure in kW</summary>
+        ///<param name="measure">The measure function to read</param>
+        ///<param name="activePowerConsumption">The consumption in kW, rounded to three places</param>
+        ///<returns>False when the measure does not report its consumption</returns>
+        private static bool TryReadActivePowerConsumption(SystemFunctionData measure, out decimal activePowerConsumption)
+        {
+            StateSFData activePowerConsumptionState = measure.States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerConsumption");
+            if (activePowerConsumptionState == null)
+            {
+                activePowerConsumption = 0;
+                return false;
+            }
+
+            // The value is parsed invariantly, converted from W to kW and rounded to three
+            // places with decimal.Round's default to-even rule. For example, "1234.5"
+            // becomes 1.2345 and then 1.234.
+            activePowerConsumption = Convert.ToDecimal(activePowerConsumptionState.Value, CultureInfo.InvariantCulture) / 1000;
+            activePowerConsumption = decimal.Round(activePowerConsumption, 3);
+            return true;
+        }
+
+        ///<summary>Creates the consumption widget of a measure</summary>
+        private LineWidget CreateConsumptionWidget(SystemFunctionData measure, decimal activePowerConsumption, int index)
+        {
+            return new LineWidget
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Category = LineWidgetCategory.Consumo,
+                Value = Convert.ToDouble(activePowerConsumption),
+                ValueText = activePowerConsumption.DecimalToString(),
+                FullScale = Convert.ToDouble(this.FullScaleValue),
+                WidgetTitle = measure.TryGetLocalizedName(),
+                WidgetId = measure.Idsf,
+                Indice = index
+            };
+        }
+
+        ///<summary>Updates the consumption widget of a measure in place</summary>
+        private void UpdateConsumptionWidget(LineWidget widget, SystemFunctionData measure, decimal activePowerConsumption, int index)
+        {
+            widget.Value = Convert.ToDouble(activePowerConsumption);
+            widget.ValueText = activePowerConsumption.DecimalToString();
+            // When the full scale has not changed, Value is replaced by Value * 10 /
+            // FullScale. For example, 2.5 with scale 5 becomes 5.
+            if (Math.Abs(widget.FullScale - Convert.ToDouble(this.FullScaleValue)) < double.Epsilon)
+            {
+                widget.Value = widget.Value * 10 / widget.FullScale;
+            }
+
+            widget.FullScale = Convert.ToDouble(this.FullScaleValue);
+            widget.WidgetTitle = measure.TryGetLocalizedName();
+            widget.Indice = index;
+        }
+
+        ///<summary>Makes the carousel hold exactly the given widgets, in the given order</summary>
+        ///<param name="grid">The carousel collection, changed in place</param>
+        ///<param name="currentWidgets">The widgets to keep, in measure order</param>
+        private static void SynchronizeCarousel(ObservableCollection<Xamarin.Forms.View> grid, List<Xamarin.Forms.View> currentWidgets)
+        {
+            // Widgets of measures that are gone or no longer report consumption are removed.
+            // Walking backwards keeps the remaining indexes valid.
+            for (int i = grid.Count - 1; i >= 0; i--)
+            {
+                if (!currentWidgets.Contains(grid[i]))
+                {
+                    if (grid[i] is LineWidgetGrid gridWidget)
                     {
-                        oldWidget = new LineWidget
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Category = LineWidgetCategory.Consumo,
-                            Value = Convert.ToDouble(activePowerConsumption),
-                            ValueText = activePowerConsumption.DecimalToString(),
-                            FullScale = Convert.ToDouble(this.FullScaleValue),
-                            WidgetTitle = sender[i].TryGetLocalizedName(),
-                            WidgetId = sender[i].Idsf,
-                            Indice = i
-                        };
-                        grid.Add(oldWidget);
+                        gridWidget.InternalGrid.Children.Clear();
                     }
-                    else if (oldWidget is LineWidget newWidget)
-                    {
-                        newWidget.Value = Convert.ToDouble(activePowerConsumption);
-                        newWidget.ValueText = activePowerConsumption.DecimalToString();
-                        // When the full scale has not changed, Value is replaced by Value * 10 /
-                        // FullScale. For example, 2.5 with scale 5 becomes 5.
-                        if (Math.Abs(newWidget.FullScale - Convert.ToDouble(this.FullScaleValue)) < double.Epsilon)
-                        {
-                            newWidget.Value = newWidget.Value * 10 / newWidget.FullScale;
-                        }
-
-                        newWidget.FullScale = Convert.ToDouble(this.FullScaleValue);
-                        newWidget.WidgetTitle = sender[i].TryGetLocalizedName();
-                        newWidget.Indice = i;
-                    }
-                }
-            }
-
-            // When an existing collection was reused, it has already been changed in place, so it
-            // is not reassigned.
-            if (!(Template.CarouselPages?.Any() ?? false))
-            {
-                Template.CarouselPages = grid;
+
+                    grid.RemoveAt(i);
+                }
+            }
+
+            // Move notifications keep the untouched widgets and the carousel position, unlike a
+            // reset of the whole collection.
+            for (int target = 0; target < currentWidgets.Count; target++)
+            {
+                int current = grid.IndexOf(currentWidgets[target]);
+                if (current != target)
+                {
+                    grid.Move(current, target);
+                }
             }
         }
 
